Several tests click a disabled button and only check the message that comes back: the Lancer in the shop, Sell on the last unit, and Sell on Level2's Guardian. None of them checks that the refused click really changed nothing. A regression where a disabled button still spends cash, drops a unit or leaves a late effect would pass unnoticed. Two refusals are not covered at all: Upgrade at the last level and the Strike while its field is still active. Every refusal should prove that cash, units, stats, charges and fields stay as they were.

The tests around the unit panel and the abilities show the same pattern each time a button is off. A test reads the dump, sees the button marked "[off]", and then asserts that Do("click X") returns "no button to press: X". The comment in the buy test says it plainly: clicking a disabled button "presses nothing and returns this message instead". But the test only checks the second half of that sentence. The message shows that the click helper found no enabled button. It does not show that the game state stayed the same.

This is the weakness I want to close. The button state and the game logic are two different things. A shop item could be drawn disabled while its click handler still runs through another path. A Sell that is shown as "-" could still pay out or remove the unit. The message check would stay green in both cases. In the sell test, the line after the refused click checks that GetUnit(0) is still the Rocketeer. That check runs in the same frame as the click, so an effect that lands a frame later is never seen. The Level2 part checks nothing at all after its refused Sell.

Two refusals have no test at all. The upgrade test brings the Rocketeer to its last level and sees "Upgrade \"-\" [off]". It never tries the button, so nothing proves a maxed unit cannot be upgraded again for money. The ability test sees "Strike / 1\" [off]" while the field is active. It never tries a second Strike, so nothing proves a second charge cannot be spent or a second field placed while the first one lasts.

The fix is one small private helper in the class, Refused(button). It asserts the exact message that the existing tests already expect, "no button to press: " plus the button name. Then it runs "frames 20" and returns a fresh "show" dump. I picked 20 frames because the tests already wait that long after each panel click before reading the dump. Any delayed effect of a real press would therefore show up by then. Every refusal becomes one call followed by plain Contains checks on the returned dump. I prefer this to copying the message assert and a frames/show pair into every test. It keeps the message check exactly as strict as before. It also makes "wait, then look again" the normal thing to do after a refusal.

I considered comparing the whole dump before and after the refusal. That would be too brittle. The dump includes unit positions, and those keep changing while the level runs at time scale 1. So each site checks only the facts the refusal must not touch: cash, the offers or buttons that are shown, the unit count or slot owner, the upgrade level and stats, and the ability charges.

In the buy test, the shop was read at 150$ with the Lancer off and the Gunner on. After Refused("Lancer") the dump must still say "Cash: 150$" and still list both items with the same text and flags, because the shop must stay open. On the object side there must still be exactly one Gunner(Clone) and no Lancer(Clone). Today a bug that took the 400$ anyway would leave "Cash: -250$" or a Lancer on the field, and the test would fail only at the later Gunner purchase steps. With the new lines, the Cash assertion and the Lancer count both fail. The later steps of the test are unaffected: the Gunner purchase still starts from 150$ and still ends at "Cash: 50$", with two Gunners.

In the upgrade test, I add the missing refusal after the final level is reached. Refused("Upgrade") must leave "Cash: 0$", "DamageStat: 85", "RangeStat: 21" and "Upgrade \"-\" [off]", and GetUnit(2).UpgradeLevel must still be 3. I leave the HP line out on purpose. Twenty more frames of a running level could let a tower hit the Rocketeer, and the purpose here is to check the upgrade, not the health.

In the sell test, the refused Sell on the last unit goes through the helper as well. The returned dump must still show "Cash: 220$", the Rocketeer's info line and the disabled Sell button. GetUnit(0) must still be the Rocketeer, and only one Unit may exist. The unit count is what makes the "last unit cannot be sold" claim mean something. A Sell that removed the Rocketeer a frame later, or paid for it, would now fail the test. The exact "Cash: 220$" after the refusal has a concrete meaning. The test starts at 0$, gets 100$ for the Gunner and 120$ for the Guardian, and must get nothing more.

The Level2 part is harder, because the test does not fix Level2's starting cash anywhere. I don't want to invent a number. So I read the "Cash: ...$" fragment out of the dump taken before the click, using IndexOf and Substring up to the first '$', and require the same fragment after the refusal. First I assert that "Cash: " is present, so a missing label fails with a clear message and not with an out-of-range exception from Substring. I also require the Guardian to remain GetUnit(0). The test clicks Unit1 and treats it as the Guardian, so the first slot is the one that must keep it. I give the new dump its own name, because the sell test now already has a local called kept.

In the ability test, I place the Strike refusal right after the check that Strike has 1 charge left. Refused("Ability4") must still show "Strike / 1\" [off]", PlayerData must still count 1 Strike, and exactly one active ActiveAbility may exist. That pins down both possible failures: a second charge spent, and a second field placed. I checked the timing the later assertions depend on. The field is placed, then 10, 10 and now 20 frames run before the existing "frames 190". So the HP dump is read at about 230 frames, well after the 3 s (180 frames at 60 a second) the field lasts. The tower therefore still reads "HP 18.8/200", and the next 20 frames still leave it unchanged with the Strike back on. Those comments stay true.

Edge cases: the helper asserts the message inside itself, so every site keeps the exact check it had before. No check is dropped or loosened. The extra 20 frames happen after each refusal and before the next step the test already had. None of those steps depends on the exact frame count, except the ability timeline I worked through above. Swap, crate, fast forward and pause do not involve refusals and stay as they are.

As before, every Do call also checks that the game logged no error. So the new frames/show pairs add an error check right after each refused click as well. That covers a handler that throws on a disabled button.

@@ -42,6 +42,14 @@
             Assert.True(Vector3.Distance(expected, actual) < 0.1f, expected + " != " + actual);
         }
 
+        private string Refused(string button)
+        {
+            // A click on a disabled button answers with this message. The frames a real press
+            // would need then run, so any late effect of the click shows in the returned dump.
+            Assert.Equal("no button to press: " + button, Do("click " + button));
+            return Do("frames 20", "show");
+        }
+
         [Fact]
         public void BuyPaysThePriceAndFillsTheFreeSlot()
         {
@@ -50,8 +58,14 @@
             // With 150$ the 400$ Lancer is shown disabled, while the 100$ Gunner is offered.
             Assert.Contains("Item(Clone) \"Lancer / 400$ / 180 / 35 / 16 / 0\" [off]", shop);
             Assert.Contains("Item(Clone) \"Gunner / 100$ / 200 / 25 / 12 / 0\" [on]", shop);
-            // Clicking a disabled button presses nothing and returns this message instead.
-            Assert.Equal("no button to press: Lancer", Do("click Lancer"));
+            // Clicking a disabled button presses nothing: the shop stays open with the same
+            // offers, the cash is untouched and no Lancer joins the field.
+            string refused = Refused("Lancer");
+            Assert.Contains("Cash: 150$", refused);
+            Assert.Contains("Item(Clone) \"Lancer / 400$ / 180 / 35 / 16 / 0\" [off]", refused);
+            Assert.Contains("Item(Clone) \"Gunner / 100$ / 200 / 25 / 12 / 0\" [on]", refused);
+            Assert.Equal(1, Object.FindObjectsOfType<Unit>().Count(u => u.name == "Gunner(Clone)"));
+            Assert.Equal(0, Object.FindObjectsOfType<Unit>().Count(u => u.name == "Lancer(Clone)"));
 
             string after = Do("click Gunner", "frames 20", "show");
             // 150$ minus the Gunner's 100$ leaves 50$.
@@ -89,6 +103,15 @@
             Assert.Contains("Upgrade \"-\" [off]", after);
             Assert.True(pip.enabled);
             Assert.Equal(3, PathNavigation.instance.GetUnit(2).UpgradeLevel);
+
+            // With no further level offered, a click on Upgrade is refused and changes neither
+            // the cash, the stats nor the level.
+            string refused = Refused("Upgrade");
+            Assert.Contains("Cash: 0$", refused);
+            Assert.Contains("DamageStat: 85", refused);
+            Assert.Contains("RangeStat: 21", refused);
+            Assert.Contains("Upgrade \"-\" [off]", refused);
+            Assert.Equal(3, PathNavigation.instance.GetUnit(2).UpgradeLevel);
         }
 
         [Fact]
@@ -115,15 +138,30 @@
             Assert.Contains("Cash: 220$", last);
             Assert.Contains("Sell \"-\" [off]", last);
             Assert.Contains("SellLabel: Unavailale", last);
-            Assert.Equal("no button to press: Sell", Do("click Sell"));
+            // The refused click pays nothing and leaves the Rocketeer on the field as the only
+            // unit.
+            string kept = Refused("Sell");
+            Assert.Contains("Cash: 220$", kept);
+            Assert.Contains("Rocketeer(Clone) at", kept);
+            Assert.Contains("Sell \"-\" [off]", kept);
             Assert.Equal("Rocketeer(Clone)", PathNavigation.instance.GetUnit(0).name);
+            Assert.Single(Object.FindObjectsOfType<Unit>());
 
             // Level2's Guardian must be kept alive: not sellable.
             Start("Level2");
             // No crate is tapped here; only the sell offer for Level2's Guardian is checked.
             Do("click Units", "frames 20", "click Unit1", "frames 20");
-            Assert.Contains("Sell \"-\" [off]", Do("show"));
-            Assert.Equal("no button to press: Sell", Do("click Sell"));
+            string guarded = Do("show");
+            Assert.Contains("Sell \"-\" [off]", guarded);
+            // The refused click keeps the Guardian in the first slot and the cash as it was; the
+            // cash is read from the dump, since the test does not fix Level2's starting cash.
+            Assert.Contains("Cash: ", guarded);
+            string cash = guarded.Substring(guarded.IndexOf("Cash: "));
+            cash = cash.Substring(0, cash.IndexOf('$') + 1);
+            string stillHere = Refused("Sell");
+            Assert.Contains(cash, stillHere);
+            Assert.Contains("Sell \"-\" [off]", stillHere);
+            Assert.Equal("Guardian(Clone)", PathNavigation.instance.GetUnit(0).name);
         }
 
         [Fact]
@@ -160,6 +198,12 @@
             Assert.Contains("Strike / 1\" [off]", during);
             Assert.DoesNotContain("MissileTower at (16, 0, 30) HP 200/200", during);
             Assert.Equal(1, PlayerData.Data.Abilities.Single(a => a.Name == "Strike").Amount);
+            // While the field is on, the Strike button is refused: no second charge is spent and
+            // no second field appears.
+            string refused = Refused("Ability4");
+            Assert.Contains("Strike / 1\" [off]", refused);
+            Assert.Equal(1, PlayerData.Data.Abilities.Single(a => a.Name == "Strike").Amount);
+            Assert.Single(Object.FindObjectsOfType<ActiveAbility>().Where(f => f.isActiveAndEnabled));
 
             // 60 a second for the 3 s the field lasts, then nothing more.
             Assert.Contains("MissileTower at (16, 0, 30) HP 18.8/200", Do("frames 190", "show"));
